ViewDirectionItem spends most of its length on hand-written plumbing for two plain strings. Name and Description each carry a separate field and full accessor bodies that only pass the value through, and Factory fills a temporary object statement by statement. Please bring this up to concise, current C# so the little the class does is easy to see. Callers must notice no difference.

Name and Description are each written as a private field plus a getter that returns it and a setter that stores the incoming value. There is no validation, no change notification and no conversion in either accessor, so about two dozen lines say only that the item has two readable and writable strings. A reader still has to go through every body to be sure nothing is hidden there. The lowercase fields also share their names with the parameters of Factory, so the same word means a field in one place and an argument in another.

Auto-implemented properties express exactly this. The compiler supplies the storage, and the public surface stays the same: same names, same string type, public get and public set. Making the setters private is tempting, since Factory supplies both values, but that would narrow what other code may do today and is a separate decision. Expression-bodied accessors would shorten the text but keep the two fields, which are the part that earns nothing.

Factory has the same kind of ceremony: a local called vdi exists only so that two assignments can be made before it is returned. An object initializer states the result directly. It still runs the private parameterless constructor first, so the LicenseManager.Validate call documented just below happens before either property is set, and an exception from it still leaves Factory without a result. After that Name is assigned, then Description, in the present order. Inside the initializer the left side is the property and the right side is the parameter, so Name = name is unambiguous. I prefer this to a constructor taking both strings, because that would mean touching the constructor that holds the validation.

Take Factory("Front", "Front view"), assuming validation succeeds. Today the returned item has Name equal to "Front" and Description equal to "Front view", and the new form gives the same pair. With Factory("Top", null), Name is "Top" and Description is null both before and after, because neither version substitutes anything for null. Assigning Description = "Plan" later on that item reads back as "Plan" either way. Elsewhere in the program Name is read to pick a direction and is lowercased as a dictionary key, and those reads compile and behave as they do now.

The one thing that does disappear is the pair of private fields. Any use of them inside the class would fail to compile, so that checks itself; the ToString override probably goes through the properties already. Code that looks the fields up by name through reflection would not be caught that way. I think that is unlikely for private members, but a quick search is worth making. A test should pin down that Factory hands back both values unchanged, including a null description, and that both properties can still be reassigned afterwards.

@@ -19,10 +19,11 @@
         #region Constructors
         public static  ViewDirectionItem Factory(string name, string description)
         {
-            ViewDirectionItem vdi = new ViewDirectionItem();
-            vdi.Name = name;
-            vdi.Description = description;
-            return vdi;
+            return new ViewDirectionItem()
+            {
+                Name = name,
+                Description = description
+            };
         }
 
         /// <summary>
@@ -36,31 +37,9 @@
         #endregion
 
         #region Promoted properties
-        private string name;
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
-        private string description;
-        public string Description
-        {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-            }
-        }
+        public string Description { get; set; }
         #endregion
         #region Methods
         public override string ToString()
